The seven fieldbook exporters each carry their own copy of the rule that decides whether an index is valid, and the copies have already drifted in form: the TPS setup one assigns its error flag differently from the rest. The two GPS exporters that return Sq also repeat the same geometry call with the same discarded results. A later correction to either rule could easily miss a copy. Please have each rule stated once and followed by every exporter that needs it, with all signatures, defaults, error flags and exported values staying exactly as they are.

Every exporter in these lines starts from the same step. It declares a CadEntity called m as null, tests MeasIdx against zero, tests it against Fieldbook.Count, and either reads Fieldbook[MeasIdx] or sets bError to true. That is eleven lines of nested branching, written out seven times, to express one sentence: an index is valid from 0 up to Fieldbook.Count - 1. Nothing in those lines is specific to GPS, TPS or monitoring.

The copies agree in result today, but not in form. Six of them start with bError already false and only ever raise it. The setup exporter has no such default; its comment says that each branch of the check assigns the flag, and the branch that reads the entry does set it to false. Someone comparing the two has to work out that they mean the same thing, and someone moving code between them could leave an out parameter unassigned.

The comments show the same cost. The GPS exporter explains the range with a worked example, the distance-distance one refers back to it, the TPS and monitoring ones restate it in other words, and the remaining three say nothing at that spot. If the rule ever changes, there are seven pieces of code and several pieces of prose to bring into line, and the compiler helps with none of that.

The second repetition is smaller. The distance-distance and alignment-offset exporters both declare X, Y and Z, pass them to Maths.XY2DistSq as outputs, store the returned bool in bRes, and then export only Sq. The six inputs are the plan coordinates of the same three points in the same order. Swapping two arguments in one of them would still compile, and the two exporters would then quietly disagree about the same quantity.

I put the index rule in one private method, ReadFieldbookEntryForExport, which takes MeasIdx, hands back bError as an out parameter and returns the entry or null. The exporters already work with exactly that pair, the flag and m, so the if (!bError) tests that follow stay as they are. Each of the seven places becomes a single call, and the worked example with five entries moves to the one place where the rule lives.

I consider going further and letting a generic method also do the type test, so that each exporter receives its own kind of entry directly. That would make several levels of nesting pointless, and tidying them would mean shifting the long runs of assignments for no change in meaning. It would also blur what bError says. Here the flag speaks only about the index, and I want the shared method to keep that narrow meaning, so type and deleted state remain the caller's business.

Throwing an exception for a bad index is the other obvious design, and I reject it. These are methods for outside callers that report through out parameters, and such callers probably step through indices and look at the flag. Turning a quiet true into an exception would be a break, not a clean-up.

Take a fieldbook with five entries. Under the present lines, index -1 fails the first test and sets bError, index 5 passes the first and fails the second and sets bError, and index 4 reads the last entry with the flag false. In the new method the flag is (MeasIdx < 0) || (MeasIdx >= Fieldbook.Count): true for -1, true for 5, false for 4. The first two return null and the third returns Fieldbook[4]. With an empty fieldbook, index 0 is rejected both ways, because 0 is not below a count of 0.

The order of evaluation also holds. A negative index never touches Fieldbook today, and the short-circuit or keeps it that way. For a valid index the entry is still read once, after the count has been checked. If the collection gives back a null entry for a valid index, m is null with bError false, exactly as now, so I add no extra meaning to that case.

Passing an exporter's own out parameter on to the shared method is legal and counts as definite assignment. That matters most for the setup exporter, which deliberately leaves bError out of its defaults. Its comment speaks of each branch of the index check below, and once those branches are gone it would be wrong, so it has to name the call instead. The receiver-data exporter keeps bError as a local; it no longer needs a starting value because the call supplies one.

For Sq I add ComputePlanSqForExport, which takes the two reference points and the measured point, calls XY2DistSq and returns Sq. The throwaway coordinates move inside it. I take XYZPoint parameters because the distance-distance exporter already assigns its two reference points to XYZPoint outputs; the measured point, and the points of the alignment-offset entry, are probably of that type too, which the compiler will settle at once.

With reference points at plan (0, 0) and (10, 0) and a measured point at (4, 3), both versions hand XY2DistSq the numbers 0, 0, 10, 0, 4, 3 in that order and export whatever Sq it produces. The bool result is stored in bRes today and never consulted in those lines. I keep ignoring it, since acting on it would change what callers receive for degenerate input, such as two identical reference points, and that is a separate decision. The comment on the method says so plainly.

SurveyDocument is a partial class, so a short general name for a private method could collide with a member defined elsewhere. Both names therefore end in ForExport, which also tells a reader where they belong. The rest of the program builds the document through its constructor and reads its CodeLibrary, and neither is affected. No public signature moves, so callers of the exporters should need no attention.

A test should pin the boundary for each of the seven exporters: indices -1, 0, Count - 1 and Count against a small fieldbook, checking bError where it is an output and the unchanged defaults where it is not. The setup exporter deserves an explicit check that bError is false for a valid index, because that is where the assignment changes most. For Sq, one distance-distance and one alignment-offset entry with the same three points should export the same value, and changing only the heights should leave it alone.

@@ -32,6 +32,38 @@
         public int External_FindMeasureByID(UInt32 iID)
         {
             return FindMeasureByID(iID);
+        }
+
+        /// <summary>
+        /// Index lookup shared by all the exporters below. Valid indices run from 0 to
+        /// Fieldbook.Count - 1: with 5 entries, for example, -1 and 5 both set bError, while 4
+        /// reads the last entry. Returns null when the index is rejected. bError speaks only
+        /// about the index; the type and the deleted state of the entry are left to the caller.
+        /// </summary>
+        private CadEntity ReadFieldbookEntryForExport(int MeasIdx, out bool bError)
+        {
+            bError = (MeasIdx < 0) || (MeasIdx >= Fieldbook.Count);
+            if (bError)
+                return null;
+
+            return Fieldbook[MeasIdx];
+        }
+
+        /// <summary>
+        /// Sq of a measured point against two reference points, as exported by the
+        /// distance-distance and alignment-offset exporters. Only the plan X and Y of the three
+        /// points are used, so heights play no part.
+        /// </summary>
+        private double ComputePlanSqForExport(XYZPoint Point1, XYZPoint Point2, XYZPoint Point)
+        {
+            // The three coordinate outputs of XY2DistSq are throwaway locals, and its bool result
+            // is not examined: Sq is handed out as XY2DistSq leaves it.
+            double X, Y, Z, Sq;
+
+            Maths.XY2DistSq(Point1.X, Point1.Y,
+                Point2.X, Point2.Y, Point.X, Point.Y, out X, out Y, out Z, out Sq);
+
+            return Sq;
         }
 
         // Exports data from a GPS measure
@@ -98,22 +130,8 @@
             YRMS = 0;
             dTilt = 0;
 
-            // Stays null when the index is rejected, which keeps the copy below from running.
-            CadEntity m = null;
-
-            // Valid indices run from 0 to Fieldbook.Count - 1. With 5 entries, for example, -1 and
-            // 5 both set bError, while 4 reads the last entry.
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            // Null when the index is rejected, which keeps the copy below from running.
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             if (!bError)
             {
@@ -212,21 +230,7 @@
             dtaMeas = DateTime.Now;
             bDeleted = false;
 
-            CadEntity m = null;
-
-            // Same range rule as above: only 0 through Fieldbook.Count - 1 selects an entry,
-            // anything else sets bError.
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             if (!bError)
             {
@@ -250,14 +254,7 @@
                             VDistFromPoint1 = f.VertDistanceFrom1;
                             VDistFromPoint2 = f.VertDistanceFrom2;
 
-                            // The three coordinate outputs of XY2DistSq go into throwaway locals
-                            // and only Sq is exported. Sq is computed from the plan X and Y of the
-                            // two reference points and of the measured point, so heights play no
-                            // part.
-                            double X = 0.0, Y = 0.0, Z = 0.0;
-
-                            bool bRes = Maths.XY2DistSq(f.Point1Pos.X, f.Point1Pos.Y,
-                                f.Point2Pos.X, f.Point2Pos.Y, f.PointPos.X, f.PointPos.Y, out X, out Y, out Z, out Sq);
+                            Sq = ComputePlanSqForExport(f.Point1Pos, f.Point2Pos, f.PointPos);
 
                             // The record time is read last, after the geometry call, and replaces
                             // the DateTime.Now default.
@@ -288,19 +285,7 @@
             dtaMeas = DateTime.Now;
             bDeleted = false;
 
-            CadEntity m = null;
-
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             if (!bError)
             {
@@ -321,13 +306,7 @@
                             HorizOffset = f.HorizOffset;
                             VertOffset = f.VertOffset;
 
-                            // As in the distance-distance exporter, Sq is derived from the plan
-                            // coordinates of the two reference points and the measured point, and
-                            // the X, Y, Z results are discarded.
-                            double X = 0.0, Y = 0.0, Z = 0.0;
-
-                            bool bRes = Maths.XY2DistSq(f.Point1Pos.X, f.Point1Pos.Y,
-                                f.Point2Pos.X, f.Point2Pos.Y, f.PointPos.X, f.PointPos.Y, out X, out Y, out Z, out Sq);
+                            Sq = ComputePlanSqForExport(f.Point1Pos, f.Point2Pos, f.PointPos);
 
                             dtaMeas = f.RecordDateTime;
                         }
@@ -351,21 +330,8 @@
             sGPSL2 = "";
             iPointID = 0;
 
-            bool bError = false;
-
-            CadEntity m = null;
-
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            bool bError;
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             if (!bError)
             {
@@ -434,21 +400,7 @@
             dOffsetVertical = 0.0;
             dOffsetOffset = 0.0;
 
-            CadEntity m = null;
-
-            // Same index rule as the other exporters: a negative index or one at or past
-            // Fieldbook.Count sets bError and nothing is read.
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             if (!bError)
             {
@@ -531,8 +483,8 @@
             out XYZPoint StationPos, out Double dIH, out DateTime dtaMeas,
             out List<UInt32> lstIDs, out bool bError)
         {
-            // bError is not set here. Each branch of the index check below assigns it, which meets
-            // the out-parameter rule on every path.
+            // bError is not set here. ReadFieldbookEntryForExport below always assigns it, which
+            // meets the out-parameter rule on every path.
             iStationID = 0;
             sStationName = "";
             sBSPointName = "";
@@ -543,20 +495,7 @@
             // lstIDs stays null unless a setup entry is found, so callers must handle a null list.
             lstIDs = null;
 
-            CadEntity m = null;
-
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                    bError = false;
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             // Setup entries have no deleted check and no bDeleted output, so a setup is exported
             // whenever the index is valid and the entry is a FieldbookTPSSetup.
@@ -595,20 +534,7 @@
             pointID = 0;
             sessionData = false;
 
-            CadEntity m = null;
-
-            // Same index range check: only 0 through Fieldbook.Count - 1 selects an entry.
-            if (MeasIdx >= 0)
-            {
-                if (MeasIdx < Fieldbook.Count)
-                {
-                    m = Fieldbook[MeasIdx];
-                }
-                else
-                    bError = true;
-            }
-            else
-                bError = true;
+            CadEntity m = ReadFieldbookEntryForExport(MeasIdx, out bError);
 
             if ((!bError) && (m != null))
             {
